Label fonts are hard-wired to two choices. Languages 5 and 6 get the Chinese font and every other language gets the pixel fonts, and that test is written out twice: once for the two label lists and once for the difficulty label. Supporting a language whose script the pixel fonts cannot draw means editing and duplicating this code again. Designers should be able to pick the list A, list B and difficulty fonts for chosen languages in the inspector. Anything they leave empty keeps today's behaviour, so current languages look exactly as they do now.

Today `setLabelsText` reads the language index from `DataManager` and checks whether it is 5 or 6. If it is, it calls `setLabelFontChinese`. Otherwise it calls `setLabelFont`. Each of those methods walks `labelListA` and `labelListB` and assigns a font and its shared material. `checkDiffLabel` repeats the same 5-or-6 test on its own and gives the difficulty label either the Chinese font or the outlined half-bold pixel font. So the rule for which font a language gets lives in two places as magic numbers. The two list methods are also near copies of each other that differ only in which fields they read.

The gap is that this only handles two groups of languages. A new language with glyphs missing from both the pixel fonts and the Chinese font has no way in except another branch in both places. That is easy to get half right, for example by updating the lists and forgetting the difficulty label. The font-to-material pairing, which the doc comment insists on, would also have to be kept right by hand in every new branch.

I want the choice of fonts to be data the inspector can hold. I will add a small serializable nested type describing fonts for a group of languages. It holds a list of language indices plus a font and material for list A, for list B and for the difficulty label. The component gets a public list of these, initialised empty. When the list is empty, or no entry names the current language, everything must resolve to exactly what the code does now. Any existing scene or test setup that never fills the list is then untouched.

I also considered a plain per-language array of fonts indexed by language number. That would force every language to be configured, and it would break as soon as the language count changed. Entries that name the languages they cover, with everything else falling through to the built-in rule, are smaller to set up. Only the exceptions need to be listed.

The core becomes one resolver. `resolveFontSet(language)` first builds the built-in set for that language. `builtInFontSet(true)` holds the Chinese font and material in all three slots. `builtInFontSet(false)` holds Pixel Azure for list A, the half-bold pixel font for list B, and the outlined half-bold font for the difficulty label. The resolver then looks for the first custom entry whose `languages` contains the index. If none exists, the built-in set is returned as is. If one exists, each slot takes the custom font when it is set and the built-in one otherwise. This lets a designer override only list A, say, without having to re-enter the others.

Materials need care because the doc comment on `setLabelFont` says each material must belong to the font assigned with it. I resolve the material per slot with that rule. If the custom font for a slot is empty, the built-in material is used, and any custom material set there is ignored so it never ends up on a font it was not made for. If the custom font is set and has a custom material, that material is used. If the custom font is set but its material is empty, the font asset's own `material` is used. That is the material TextMeshPro creates for the font, so the pair stays consistent.

Applying a set to the lists moves into one `applyFontSet` helper built on `applyFont`. `applyFont` keeps the existing sequence per label: clear `font` to null, assign the font, then assign `fontSharedMaterial`. I keep the null step because the current code does it on purpose for the lists. `setLabelsText` now calls `applyFontSet(resolveFontSet(currentLanguage))` in place of the if/else. The comment above it is updated, because "every other language uses the pixel fonts" is no longer true once an entry can claim a language. The later call to `CharacterSelection.Ins.setDifficultyLabel()` stays after the font switch, so that comment still holds.

`setLabelFont` and `setLabelFontChinese` stay public with their current meaning. Other code might call them directly to force one style. They now apply `builtInFontSet(false)` and `builtInFontSet(true)`, deliberately ignoring the custom entries, because their names promise the pixel or the Chinese fonts. Their doc comment is adjusted to say so while keeping the material rule.

`checkDiffLabel` resolves the set for the current language and assigns `diffFont` and `diffMat`. It does not clear the font first, which matches the current body for both branches. Its summary is updated to say the label takes the difficulty font of a matching set or, failing that, the outlined font outside languages 5 and 6 and the Chinese font for them. `CharacterSelection` sets the difficulty text and then calls `checkDiffLabel`, so its behaviour follows the same resolver as the lists. The mismatch risk of keeping two copies of the rule goes away.

Take language 2 with an empty `languageFontSets`. Now, the test fails and `setLabelFont` gives list A Pixel Azure with `PixelAzureMat` and list B the half-bold font with `halfBoldPixelMat`. `checkDiffLabel` gives the outline font and material. With the new code, `findCustomFontSet` returns null, the resolver returns `builtInFontSet(false)`, and the same six assignments happen. For language 5 both old and new code put `chineseFont` and `chineseMat` on every list label and on `diffLabel`. The tests that check French and the Chinese variants should therefore pass unchanged.

Now take an entry whose `languages` holds 7, with `listAFont` set to some font F and every other field empty. Today language 7 gets the pixel fonts everywhere. With the new code, list A gets F with `F.material`, list B keeps `halfBoldPixelFont` and `halfBoldPixelMat`, and the difficulty label keeps the outlined font. If the same entry also listed 5, language 5 would get F on list A and the Chinese font and material on list B and the difficulty label. The built-in fallback for a Chinese language stays Chinese.

Edge cases: an entry can be null in the serialized list, or have a null `languages` list. The finder skips such entries rather than throwing, and it treats a null `languageFontSets` field as empty, since a component made in code may not have run its initialiser the usual way. If two entries name the same language, the first wins, which is predictable in the inspector order. The `name` field exists only to tell entries apart in the inspector and is never read. All Unity object comparisons use the normal overloaded `!=`, so destroyed or missing assets count as empty.

A test should pin down three things. With no custom entries, the results for a pixel language and for 5 and 6 must match the current assertions exactly. An entry that sets only one slot must change only that slot and use the font's own material when none is given. A custom material set without its font must be ignored. Another useful check is that `setLabelFontChinese` still applies the Chinese font even when an entry covers the current language, because those two public methods are meant to bypass the inspector entries.

@@ -7,6 +7,23 @@
 /// loaded a language file.
 /// </summary>
 public class LocalizationLabels : MonoBehaviour {
+
+	/// <summary>
+	/// Fonts for a group of languages, filled in from the inspector. A font left empty falls back
+	/// to the built-in choice for those languages; a material left empty falls back to the
+	/// material of its font. A material set without its font is ignored.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageFontSet {
+		public string name; //Only to tell entries apart in the inspector.
+		public List<int> languages = new List<int>(); //Values of DataManager.KEY_LANG_ITER.
+		public TMP_FontAsset listAFont;
+		public Material listAMat;
+		public TMP_FontAsset listBFont;
+		public Material listBMat;
+		public TMP_FontAsset diffFont;
+		public Material diffMat;
+	}
 
 	public static LocalizationLabels Ins;
 
@@ -42,6 +59,11 @@
 	public TMP_FontAsset chineseFont;
 	public Material chineseMat;
 
+	//Languages listed here use these fonts instead of the built-in pixel or Chinese ones,
+	//so a new script can get its own font without touching this class.
+	[Header("Per-language fonts")]
+	public List<LanguageFontSet> languageFontSets = new List<LanguageFontSet>();
+
 	public List<TextMeshProUGUI> labelListA; //Use pixel font 150% - Use for story and credits labels
 	public List<TextMeshProUGUI> labelListB; //Use Pixel Azure - Use for buttons
 
@@ -49,18 +71,27 @@
 
 	void Awake() {
 		Ins = this;
+	}
+
+	void applyFontSet(LanguageFontSet set) {
+		applyFont(labelListA, set.listAFont, set.listAMat);
+		applyFont(labelListB, set.listBFont, set.listBMat);
+	}
+
+	void applyFont(List<TextMeshProUGUI> labels, TMP_FontAsset font, Material mat) {
+		for (int i = 0; i < labels.Count; i++) {
+			labels[i].font = null;
+			labels[i].font = font;
+			labels[i].fontSharedMaterial = mat;
+		}
 	}
 
 	public void setLabelsText() {
 		
 			int currentLanguage = DataManager.Ins.getIntValue(DataManager.KEY_LANG_ITER);
-			// Languages 5 and 6 switch every listed label to the Chinese font; every other
-			// language uses the pixel fonts.
-			if (currentLanguage == 5 || currentLanguage == 6){//Chinese or Taiwanese
-				setLabelFontChinese();
-			}else{
-				setLabelFont();
-			}
+			// A font set from the inspector that lists this language wins; otherwise languages 5
+			// and 6 use the Chinese font and every other language uses the pixel fonts.
+			applyFontSet(resolveFontSet(currentLanguage));
 		
 		//About
 		howToPlay.SetText(LocalizationManager.Ins.GetLocalizedValue(LocKeys.HOW_TO_PLAY));
@@ -88,47 +119,87 @@
 	}
 
 	/// <summary>
-	/// List A gets Pixel Azure and list B gets the half-bold pixel font. Each material must belong
-	/// to the font assigned with it.
+	/// Applies the built-in pixel fonts, ignoring the per-language font sets: list A gets Pixel
+	/// Azure and list B gets the half-bold pixel font. Each material must belong to the font
+	/// assigned with it.
 	/// </summary>
 	public void setLabelFont() {
-		for (int i = 0; i < labelListA.Count; i++) {
-			labelListA[i].font = null;
-			labelListA[i].font = PixelAzureFont;
-			labelListA[i].fontSharedMaterial = PixelAzureMat;
-		}
-		for (int i = 0; i < labelListB.Count; i++) {
-			labelListB[i].font = null;
-			labelListB[i].font = halfBoldPixelFont;
-			labelListB[i].fontSharedMaterial = halfBoldPixelMat;
-		}
+		applyFontSet(builtInFontSet(false));
 	}
 
 	public void setLabelFontChinese() {
-		for (int i = 0; i < labelListA.Count; i++) {
-			labelListA[i].font = null;
-			labelListA[i].font = chineseFont;
-			labelListA[i].fontSharedMaterial = chineseMat;
-		}
-		for (int i = 0; i < labelListB.Count; i++) {
-			labelListB[i].font = null;
-			labelListB[i].font = chineseFont;
-			labelListB[i].fontSharedMaterial = chineseMat;
-		}
+		applyFontSet(builtInFontSet(true));
 	}
 
 	/// <summary>
-	/// The difficulty label uses the outlined font outside languages 5 and 6, so it is handled
-	/// apart from the two lists.
+	/// The difficulty label uses its own font, so it is handled apart from the two lists: the
+	/// difficulty font of a font set listing the language, else the Chinese font for languages
+	/// 5 and 6 and the outlined font for every other language.
 	/// </summary>
 	public void checkDiffLabel(){
-		int currentLanguage = DataManager.Ins.getIntValue(DataManager.KEY_LANG_ITER);
-			if (currentLanguage == 5 || currentLanguage == 6){//Chinese or Taiwanese
-				diffLabel.font = chineseFont;
-				diffLabel.fontSharedMaterial = chineseMat;
-			}else{
-				diffLabel.font = halfBoldPixelFontOutline;
-				diffLabel.fontSharedMaterial = halfBoldPixelMatOutline;
+		LanguageFontSet set = resolveFontSet(DataManager.Ins.getIntValue(DataManager.KEY_LANG_ITER));
+		diffLabel.font = set.diffFont;
+		diffLabel.fontSharedMaterial = set.diffMat;
+	}
+
+	bool isChineseLanguage(int language) {
+		return language == 5 || language == 6; //Chinese or Taiwanese
+	}
+
+	LanguageFontSet builtInFontSet(bool chinese) {
+		LanguageFontSet set = new LanguageFontSet();
+		if (chinese) {
+			set.listAFont = chineseFont;
+			set.listAMat = chineseMat;
+			set.listBFont = chineseFont;
+			set.listBMat = chineseMat;
+			set.diffFont = chineseFont;
+			set.diffMat = chineseMat;
+		} else {
+			set.listAFont = PixelAzureFont;
+			set.listAMat = PixelAzureMat;
+			set.listBFont = halfBoldPixelFont;
+			set.listBMat = halfBoldPixelMat;
+			set.diffFont = halfBoldPixelFontOutline;
+			set.diffMat = halfBoldPixelMatOutline;
+		}
+		return set;
+	}
+
+	LanguageFontSet findCustomFontSet(int language) {
+		if (languageFontSets == null) {
+			return null;
+		}
+		for (int i = 0; i < languageFontSets.Count; i++) {
+			LanguageFontSet set = languageFontSets[i];
+			if (set != null && set.languages != null && set.languages.Contains(language)) {
+				return set;
 			}
+		}
+		return null;
+	}
+
+	LanguageFontSet resolveFontSet(int language) {
+		LanguageFontSet builtIn = builtInFontSet(isChineseLanguage(language));
+		LanguageFontSet custom = findCustomFontSet(language);
+		if (custom == null) {
+			return builtIn;
+		}
+		LanguageFontSet set = new LanguageFontSet();
+		set.listAFont = custom.listAFont != null ? custom.listAFont : builtIn.listAFont;
+		set.listAMat = pickMaterial(custom.listAFont, custom.listAMat, builtIn.listAMat);
+		set.listBFont = custom.listBFont != null ? custom.listBFont : builtIn.listBFont;
+		set.listBMat = pickMaterial(custom.listBFont, custom.listBMat, builtIn.listBMat);
+		set.diffFont = custom.diffFont != null ? custom.diffFont : builtIn.diffFont;
+		set.diffMat = pickMaterial(custom.diffFont, custom.diffMat, builtIn.diffMat);
+		return set;
+	}
+
+	// Keeps each material with the font it was made for.
+	Material pickMaterial(TMP_FontAsset customFont, Material customMat, Material builtInMat) {
+		if (customFont == null) {
+			return builtInMat;
+		}
+		return customMat != null ? customMat : customFont.material;
 	}
 }
